If the hero's game object is switched off during a hurt spell and later switched on again, the spell never finishes. A hero knocked out at that moment stays knocked out, IsHurting stays true, OnHeroGotUp is never raised, and the sprite can be left dimmed after a hit. A spell cut short this way should pick up where it stopped once the hero is active again, using only the time that was left; time spent switched off should not count. The blink should also last blinkDuration in real game time, where today it overruns as frames get longer.

The hurt spells live entirely inside coroutines. PlayHurtAnimation sets knockedOut and isHurting, then starts coKnockedOut, which waits deathTime in one WaitForSeconds before clearing knockedOut and raising OnHeroGotUp. A lighter hit starts coHurting, which sets isHurting, starts coBlink beside it, waits hurtCooldownDuration and clears the flag.

Unity kills every coroutine on a game object when that object is deactivated, and it does not bring them back on activation. The flags are ordinary fields, so they survive. After such a break the component says it is in the middle of a spell while nothing is left running that could end it. OnEnable only subscribes to health, so nothing repairs the mismatch.

The consequences differ by phase. During a knock-out both flags stay true and OnHeroGotUp is never raised. During a plain hit isHurting stays true until another spell happens to run to its end. In either hurting phase coBlink may have stopped on a dim step, which leaves the sprite's alpha at 0.2. HeroStateController tests IsHurting and subscribes to OnHeroGotUp, so a hero in this state probably stays stuck in its hurt state as well.

Take a deathTime of 5 and a hero deactivated 2 seconds after PlayHurtAnimation. Under the present lines the wait is destroyed, and when the hero comes back it stays down for good. What I want is for about 3 seconds to remain on activation, then OnHeroGotUp, then the usual hurting time and blink.

The simplest repair would be to clear everything on deactivation. I decide against it because it would drop OnHeroGotUp without raising it, and a listener waiting for the hero to rise would be left hanging. Raising the event early, while the object is going inactive, would be worse, since listeners would react to a hero that is no longer there. Resuming keeps the promise that each knock-out ends in a get-up.

To resume, the progress has to sit in fields and not inside a WaitForSeconds, which cannot be asked how much time it has left. So I keep downTimeLeft and hurtTimeLeft as countdowns and blinkElapsed as a count up, and a single coroutine, coSpell, advances them by Time.deltaTime each frame. Because the whole state is in fields, starting coSpell afresh simply continues from wherever the numbers stand.

I considered moving the countdown into Update. Coroutines resume after Update, though, and OnHeroGotUp is raised from a coroutine today, so moving it could shift the order in which the hero's other scripts observe the change. Staying with a coroutine that yields null keeps that timing. Time.deltaTime also follows the time scale just as WaitForSeconds does, so a paused game still holds the spell.

One coroutine is better than the present nest of three. The blink can outlast the hurting time when blinkDuration is longer than hurtCooldownDuration, and the hero should still be restored if it is deactivated in that tail. So coSpell runs on while either isHurting or blinking is true, and OnEnable restarts it if any of knockedOut, isHurting or blinking is set. On the very first activation all three are false and nothing starts.

OnEnable also runs when only the component is toggled, and in that case Unity leaves the coroutines alive. RunSpell therefore stops all coroutines before starting coSpell, so there are never two loops consuming the same countdown. UpdateBlink tolerates being called again at the start of the new loop, because it only flips the sprite once blinkElapsed has reached nextBlinkAt.

Zero durations need care. WaitForSeconds with zero still gives up a frame, so with a deathTime of 0 OnHeroGotUp is not raised from inside PlayHurtAnimation itself. Both loops in coSpell yield before they subtract anything, which preserves that, and a hurtCooldownDuration of 0 still leaves isHurting true until the coroutine next resumes. With a blinkDuration of 0 the first UpdateBlink ends the blink at once and leaves the sprite at full alpha.

The order around getting up should hold too. Today knockedOut is cleared first, then OnHeroGotUp is raised, and only afterwards does coHurting read its durations. HeroStateController has setters for those durations, and a listener might use them, so I call BeginHurting after the event. If a listener deactivates the hero from inside the event, BeginHurting still fills in the fields, and the hurting time waits there for the next activation.

The blink has its own timing fault. coBlink adds the nominal interval to elapsed however long the wait really took. With a blinkDuration of 1, a blinkInterval of 0.1 and steady frames of 0.03 seconds, each wait takes four frames, or 0.12 seconds, and ten of them make 1.2 seconds. Counting real deltas, the flips keep the same 0.12 second pace but the blink ends on the first frame past one second, at 1.02. A hurtCooldownDuration of 1 ends on that same frame, so the two agree.

I also thought of deriving the dim state from blinkElapsed divided by the interval. That fails when frames are long against the interval: at exactly two intervals per frame the sprite would stay dim throughout. Flipping at most once per frame and setting nextBlinkAt from the current time avoids this. The interval is still read when the hurting time begins, with the same 0.01 floor, and blinkDuration is still read live.

A play mode test should deactivate the hero partway through a knock-out, wait longer than deathTime, and check that OnHeroGotUp has not been raised; after reactivation it should come exactly once, after roughly the remaining time, and IsHurting should later turn false. A second should deactivate during a dim step and expect full alpha at the end. A third should toggle only the component and check that the spell does not run faster. One thing still to check by hand is whether the hurt clip holds its pose across deactivation, since resuming does not replay it.

@@ -6,6 +6,7 @@
 /// The hero's hurt spells. A hit that does not knock the hero out makes it hurting for
 /// hurtCooldownDuration, blinking for blinkDuration. A knock-out (PlayHurtAnimation) keeps it down
 /// on the hurt clip for deathTime, raises OnHeroGotUp, then runs the same hurting spell.
+/// A spell cut short by deactivating the hero carries on with the time left once it is active again.
 /// </summary>
 public class HeroHurtHandler : MonoBehaviour
 {
@@ -21,6 +22,15 @@
 	private tk2dBaseSprite sprite;
 	private bool isHurting;
 	private bool knockedOut;
+
+	// Progress of the current spell, kept here so that it outlives the coroutine.
+	private float downTimeLeft;
+	private float hurtTimeLeft;
+	private bool blinking;
+	private bool blinkDimmed;
+	private float blinkElapsed;
+	private float nextBlinkAt;
+	private float blinkStep;
 
 	public bool IsHurting
 	{
@@ -40,6 +50,12 @@
 		{
 			health.OnHealthReduced += OnHealthReduced;
 		}
+
+		// Deactivating the hero kills its coroutines, so an unfinished spell is picked up here.
+		if (knockedOut || isHurting || blinking)
+		{
+			RunSpell();
+		}
 	}
 
 	void OnDisable()
@@ -55,17 +71,17 @@
 	/// </summary>
 	public void PlayHurtAnimation()
 	{
-		StopAllCoroutines();
 		SetVisible(true);
 		knockedOut = true;
 		isHurting = true;
+		downTimeLeft = deathTime;
 
 		if (animationController != null)
 		{
 			animationController.PlayHurt();
 		}
 
-		StartCoroutine(coKnockedOut());
+		RunSpell();
 	}
 
 	private void OnHealthReduced(float damage)
@@ -76,53 +92,85 @@
 			return;
 		}
 
-		StopAllCoroutines();
-		SetVisible(true);
-		StartCoroutine(coHurting());
+		BeginHurting();
+		RunSpell();
 	}
 
-	IEnumerator coKnockedOut()
+	private void BeginHurting()
 	{
-		yield return new WaitForSeconds(deathTime);
+		isHurting = true;
+		hurtTimeLeft = hurtCooldownDuration;
 
-		knockedOut = false;
+		blinking = true;
+		blinkDimmed = false;
+		blinkElapsed = 0f;
+		nextBlinkAt = 0f;
+		blinkStep = Mathf.Max(blinkInterval, 0.01f);
+	}
 
-		if (OnHeroGotUp != null)
+	private void RunSpell()
+	{
+		StopAllCoroutines();
+		StartCoroutine(coSpell());
+	}
+
+	/// <summary>
+	/// Carries the current spell on from wherever its progress stands.
+	/// </summary>
+	IEnumerator coSpell()
+	{
+		while (knockedOut)
 		{
-			OnHeroGotUp();
+			yield return null;
+			downTimeLeft -= Time.deltaTime;
+
+			if (downTimeLeft <= 0f)
+			{
+				knockedOut = false;
+
+				if (OnHeroGotUp != null)
+				{
+					OnHeroGotUp();
+				}
+
+				BeginHurting();
+			}
 		}
 
-		yield return StartCoroutine(coHurting());
-	}
+		UpdateBlink();
 
-	IEnumerator coHurting()
-	{
-		isHurting = true;
-		StartCoroutine(coBlink());
+		while (isHurting || blinking)
+		{
+			yield return null;
+			hurtTimeLeft -= Time.deltaTime;
+			blinkElapsed += Time.deltaTime;
 
-		yield return new WaitForSeconds(hurtCooldownDuration);
-
-		isHurting = false;
+			isHurting = hurtTimeLeft > 0f;
+			UpdateBlink();
+		}
 	}
 
 	/// <summary>
 	/// Dims and restores the sprite every blinkInterval until blinkDuration has passed.
 	/// </summary>
-	IEnumerator coBlink()
+	private void UpdateBlink()
 	{
-		float elapsed = 0f;
-		float interval = Mathf.Max(blinkInterval, 0.01f);
-		bool visible = true;
-
-		while (elapsed < blinkDuration)
+		if (!blinking)
 		{
-			visible = !visible;
-			SetVisible(visible);
-			yield return new WaitForSeconds(interval);
-			elapsed += interval;
+			return;
 		}
 
-		SetVisible(true);
+		if (blinkElapsed >= blinkDuration)
+		{
+			blinking = false;
+			SetVisible(true);
+		}
+		else if (blinkElapsed >= nextBlinkAt)
+		{
+			blinkDimmed = !blinkDimmed;
+			SetVisible(!blinkDimmed);
+			nextBlinkAt = blinkElapsed + blinkStep;
+		}
 	}
 
 	private void SetVisible(bool visible)
